The Overview page has no guidance and no structure for its one action link. The page links sit inside a "Pages" frame, but the Print link floats loose underneath it, with no caption saying that it does something other than open a page. Nothing on the page tells a first-time user that the entries are clickable links to the parameter pages. The page should open with a short line explaining how to use the links. Print should sit in its own captioned "Actions" frame below the page list. Every link must keep working as it does today.

The overview control starts with a bold title, "Overview", at (8, 8). Below it, a "Pages" group box sits at (8, 40), sized 300 by 258. That group holds nine link labels stacked 26 pixels apart from y = 24 to y = 232. Each link has a Tag and wires its LinkClicked event to the shared LnkPageLinkClicked handler. That handler probably uses the Tag to decide which page to show, in the same way ParameterizeWrapper calls ShowControl("Overview") by name.

The tenth link, lnkPrint, is different. It is added straight to the user control, not to the group box, at (16, 310). That is twelve pixels below the group's bottom edge at 298, and it has no frame or caption of its own. Its top-level TabIndex is 2, after lblTitle at 0 and grpPages at 1. So it is reachable, but visually it reads as a stray tenth page entry that fell out of the box.

Print is a command, not a page, and nothing on screen makes that clear. The page also never says what the blue entries are for. It is a landing page inside the parameterize view, so one sentence of guidance is worth its space.

I want two things, both limited to layout. The first is a hint label directly under the title, reading "Click a link to open the corresponding parameter page." The second is an "Actions" group box that owns lnkPrint, mirroring how grpPages owns the page links.

I considered simply moving lnkPrint into grpPages and enlarging that box. I rejected it because that would merge the command back into the page list, which is the confusion I am trying to remove. I also considered a separator line above Print. That gives no caption, and a GroupBox is already the idiom this control uses for grouping, so a second group box keeps the style consistent.

The layout works out as follows. The title keeps (8, 8). Its size is 84 by 19, so it ends at y = 27. The hint label goes at (8, 32). It is AutoSize with the file's default 13-pixel line height, so it ends at 45. grpPages moves from (8, 40) to (8, 52) and keeps its 300 by 258 size, so its bottom edge goes from 298 to 310. The new grpActions sits at (8, 318), sized 300 by 50, and ends at 368. That is still well inside the control's 594 by 457 size, and AutoScroll is already on anyway.

Inside grpActions, lnkPrint moves to (16, 22). That lines up horizontally with the page links at x = 16 inside their group. Its absolute position becomes roughly (24, 340) instead of (16, 310).

Tab order has to be renumbered at the top level. It becomes lblTitle 0, lblHint 1, grpPages 2 (was 1), grpActions 3. lnkPrint becomes TabIndex 0 inside its new parent, instead of 2 at the top level. Keyboard order stays as it is today: the nine page links in order, then Print.

The nine page links are not touched at all. Their Tags, texts and handler wiring stay exactly as they are.

lnkPrint keeps its Name, Tag "Print", Text, Size and its LnkPageLinkClicked wiring. The field name stays the same, so anything in the code-behind that refers to lnkPrint still compiles. The one behavioural risk is lnkPrint's Parent, which changes from the Overview control to grpActions. If LnkPageLinkClicked only looks at the sender's Tag, this is harmless. I expect that is the case because all ten links share that one handler, but it still has to be checked in the code-behind.

Parameterize holds an Overview instance through its designer field, and that construction path is unchanged because the Overview constructor still just calls InitializeComponent. The overall Size of 594 by 457 and the Tag "Overview" stay as they are, so ShowControl("Overview") still finds the control.

The new group box needs the same bookkeeping as grpPages: instantiation, SuspendLayout before the property block, then ResumeLayout(false) and PerformLayout at the end. lblHint and grpActions need field declarations next to the others and their own Controls.Add calls. The top-level Controls.Add(this.lnkPrint) is replaced by Controls.Add(this.grpActions), because a control can only have one parent. Adding it in both places would silently move it anyway.

Here is an example of the behaviour before and after. Today, tabbing past Communication lands on a Print link drawn at (16, 310) directly on the control, and clicking it raises LnkPageLinkClicked with Tag "Print". Afterwards, tabbing past Communication lands on the same link, now drawn inside an "Actions" frame beneath the Pages frame, and clicking it raises the same handler with the same Tag "Print". Clicking DeviceSetup still raises the handler with Tag "DeviceSetup" from (16, 24) inside grpPages. The only difference is that the whole group sits twelve pixels lower.

A test should check several things. lnkPrint.Parent should be grpActions, and grpActions.Text should be "Actions". grpPages should still contain exactly the nine page links. Every link's Tag should be unchanged. The top-level controls should be, in tab order, lblTitle, lblHint, grpPages and grpActions. Clicking lnkPrint should still reach the handler with "Print".

@@ -15,6 +15,8 @@
         private System.Windows.Forms.LinkLabel lnkDisplaySetting;
         private System.Windows.Forms.LinkLabel lnkCommunication;
         private System.Windows.Forms.LinkLabel lnkPrint;
+        private System.Windows.Forms.Label lblHint;
+        private System.Windows.Forms.GroupBox grpActions;
 
         /// <summary>
         /// Required method for Designer support.
@@ -33,7 +35,10 @@
             this.lnkDisplaySetting = new System.Windows.Forms.LinkLabel();
             this.lnkCommunication = new System.Windows.Forms.LinkLabel();
             this.lnkPrint = new System.Windows.Forms.LinkLabel();
+            this.lblHint = new System.Windows.Forms.Label();
+            this.grpActions = new System.Windows.Forms.GroupBox();
             this.grpPages.SuspendLayout();
+            this.grpActions.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -45,6 +50,15 @@
             this.lblTitle.Size = new System.Drawing.Size(84, 19);
             this.lblTitle.TabIndex = 0;
             this.lblTitle.Text = "Overview";
+            // 
+            // lblHint
+            // 
+            this.lblHint.AutoSize = true;
+            this.lblHint.Location = new System.Drawing.Point(8, 32);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(255, 13);
+            this.lblHint.TabIndex = 1;
+            this.lblHint.Text = "Click a link to open the corresponding parameter page.";
             // 
             // grpPages
             // 
@@ -57,10 +71,10 @@
             this.grpPages.Controls.Add(this.lnkTransmitter);
             this.grpPages.Controls.Add(this.lnkDisplaySetting);
             this.grpPages.Controls.Add(this.lnkCommunication);
-            this.grpPages.Location = new System.Drawing.Point(8, 40);
+            this.grpPages.Location = new System.Drawing.Point(8, 52);
             this.grpPages.Name = "grpPages";
             this.grpPages.Size = new System.Drawing.Size(300, 258);
-            this.grpPages.TabIndex = 1;
+            this.grpPages.TabIndex = 2;
             this.grpPages.TabStop = false;
             this.grpPages.Text = "Pages";
             // 
@@ -175,28 +189,41 @@
             // lnkPrint
             // 
             this.lnkPrint.AutoSize = true;
-            this.lnkPrint.Location = new System.Drawing.Point(16, 310);
+            this.lnkPrint.Location = new System.Drawing.Point(16, 22);
             this.lnkPrint.Name = "lnkPrint";
             this.lnkPrint.Size = new System.Drawing.Size(34, 13);
-            this.lnkPrint.TabIndex = 2;
+            this.lnkPrint.TabIndex = 0;
             this.lnkPrint.TabStop = true;
             this.lnkPrint.Tag = "Print";
             this.lnkPrint.Text = "Print";
             this.lnkPrint.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LnkPageLinkClicked);
             // 
+            // grpActions
+            // 
+            this.grpActions.Controls.Add(this.lnkPrint);
+            this.grpActions.Location = new System.Drawing.Point(8, 318);
+            this.grpActions.Name = "grpActions";
+            this.grpActions.Size = new System.Drawing.Size(300, 50);
+            this.grpActions.TabIndex = 3;
+            this.grpActions.TabStop = false;
+            this.grpActions.Text = "Actions";
+            // 
             // Overview
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
             this.Controls.Add(this.lblTitle);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.grpPages);
-            this.Controls.Add(this.lnkPrint);
+            this.Controls.Add(this.grpActions);
             this.Name = "Overview";
             this.Size = new System.Drawing.Size(594, 457);
             this.Tag = "Overview";
             this.grpPages.ResumeLayout(false);
             this.grpPages.PerformLayout();
+            this.grpActions.ResumeLayout(false);
+            this.grpActions.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
